When a logic node's runtime cannot be created, or its creation is being retried after a rejected value, saving the node writes no port parameters at all. Every stored input value, data point link and port setting disappears from the saved node, although the editor still holds them in memory. Saving such a node should keep its inputs and outputs in the existing format, leaving out only the inputs that the configuration rejected. Nodes with a working runtime should be saved as they are today. One bad value or an unavailable node type must not cost users the rest of their configuration.

Serialize decides what to write about ports with a single condition, nodeModel.NodeRuntime != null. If there is a runtime, its ports are written; if not, nothing happens, and the comment above the condition says so plainly: a model whose runtime was never created is saved without any Parameter elements. For a brand new model that would be harmless. For a node that was loaded from storage with values, it turns a temporary failure into a permanent loss.

The loss can happen without the user doing anything. The retry loop for runtime creation drops the invalid items from values, and its own example comment says that with values {A, B} and an exception naming B, B is removed, the node is saved and creation is retried with {A}. At that point creation has only failed, so there is no runtime yet. That save most likely goes through Serialize, so A is written no more than B is. The intent is clearly to store the cleaned configuration, but what gets stored is an empty one.

The second route is a creation that fails for good. The comment beside the clearing of the holders states that they are cleared only once a runtime exists, so after a failed creation they remain on the model. Everything needed for a faithful save is therefore still there, in InputDataHolder and OutputDataHolder. Serialize simply never looks at them. Any later save of that node, even one caused by moving it, would drop the ports.

So I want Serialize to fall back to the holders when there is no runtime. Both properties on NodeModel are dictionaries from port name to LogicNodeParser.DataHolder, which is what I need, and their types do not have to change. The branch for an existing runtime stays exactly as it is, because the live ports are the better source once they exist.

I considered refusing to save, or skipping the save inside the retry loop. Skipping would protect only that one route and leave an ordinary save of a node without a runtime just as destructive. Refusing would also block legitimate changes such as a new name or location. Writing the retained state covers both routes in one place.

Another option is to keep each original XML element on its holder and copy it back. That is shorter, but it leaves two representations of the same value that can drift apart, and a holder filled in any other way would have no element to copy. Building the element from the holder's own fields avoids that. The cost is a small writer for saved values, which differ from live port values.

That writer has three shapes to deal with. A dictionary is a struct, and each member is written recursively and tagged with its Name. An EntityLink becomes a parameter with Type set to datapoint and EntityId set to the link's RelativeUri. Anything else is a scalar or null and gets IsNull in upper case plus a Value when there is one. These are meant to match the attributes used for live ports, so the reader should need no change; a round trip through the parser is the way to check that.

Take a node with two inputs, Threshold holding the text "21.5" with IsVisible true, and Source holding a link, whose type cannot be loaded. Under the present lines the Inputs node receives nothing. Under the new ones it receives a parameter with IsNull="FALSE", Value="21.5", Name="Threshold" and IsVisible="True", and a second one carrying Type="datapoint" and the relative EntityId of the link. The scalar is already text, so there is no rounding or culture question, and 21.5 stays 21.5.

Rejected inputs need a decision. If the fallback wrote every holder, the save during a retry would put the invalid value straight back, and the next load would trip over it again. If saving also causes the node to be read again, which I think is possible, that could even repeat itself. The retry is meant to store a configuration without the invalid items, so I let the holder remember that its input was rejected, and the writer skips it.

For the {A, B} example with B invalid, today's save contains neither parameter. Afterwards it contains A with its value and settings, and no B. I leave out the whole parameter rather than writing B with IsNull="TRUE", because a null that is present is not the same as a value that is absent, and a node might reject null as well. The price is that B's visibility and similar settings are missing from that intermediate save, but the holder itself keeps them in memory.

Marking has to happen next to the removal, before the node is saved. The result of values.Remove still drives removed, so a failure that names only C is passed on just as before. I look the holder up defensively, because saving may cause the holders to be replaced or cleared between attempts, and a missing holder should not turn a recoverable failure into a different exception.

Port settings have to follow the nullable flags. IsVisible, IsInput and IsConnected are written only when they have a value, and the two port type names only when they are not empty. Writing a default for an unrecorded flag would turn "not recorded" into an explicit false, which probably alters the port on the next load. Outputs carry only a name and settings, as they do for a live runtime, so they share the helper for settings but not the one for values.

Either dictionary can be null, for instance when a new model has never been read from XML. In that case the corresponding node simply stays empty, as it is now. The header text and the comments about the missing parameters, and the one about removal affecting only the local dictionary, would become false, so they have to be brought into line as well.

A test should parse a node with a scalar, a null, a struct and a data point link, use a factory whose creation fails for good, serialize it and parse the result again, expecting equal holders. Another should throw an invalid configuration once for B and check that the save in between contains A but not B. A third should confirm that unrecorded flags stay absent, and a last one that a node with a runtime still serializes from its ports.

@@ -7,7 +7,8 @@
  * retries with invalid items removed, then copies data points and port metadata from the holders
  * onto the runtime's ports. The holders are the state shared between parsing and runtime setup,
  * and they are dropped once a runtime exists. Serialize goes the other way, writing the node
- * fields and every input and output port of the runtime into the interpreter's XML.
+ * fields and every input and output port of the runtime into the interpreter's XML. While there is
+ * no runtime, it writes the ports from the holders instead, so the saved values are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
                 xmlInterpreter.GetNode("LogicNode").Add(new XAttribute("TypeInferenceRequired", "true"));
             }
 
-            // Ports are taken from the live runtime, so a model whose runtime was never created is
-            // saved without any Parameter elements.
+            // Ports are taken from the live runtime when there is one. A model whose runtime was
+            // not created falls back to the holders that are left from parsing.
             if (nodeModel.NodeRuntime != null)
             {
                 var inputs = xmlInterpreter.GetNode("Inputs");
@@ -250,6 +251,13 @@
 
                     outputs.Add(parameterNode);
                 }
+            }
+            else
+            {
+                // The runtime is missing while creation is retried and after it failed, and the
+                // holders are then the only place that still knows the saved ports.
+                SerializeInputHolders(xmlInterpreter.GetNode("Inputs"), nodeModel.InputDataHolder);
+                SerializeOutputHolders(xmlInterpreter.GetNode("Outputs"), nodeModel.OutputDataHolder);
             }
 
             return xmlInterpreter.XmlFile;
@@ -630,6 +638,133 @@
         }
 
         /// <summary>
+        /// Serializes the saved inputs of a node that has no runtime.
+        /// </summary>
+        /// <param name="inputs">The XML node that receives the parameters.</param>
+        /// <param name="dataHolders">The saved inputs by port name, or null if there are none.</param>
+        private static void SerializeInputHolders(XElement inputs, Dictionary<string, DataHolder> dataHolders)
+        {
+            if (dataHolders == null)
+            {
+                return;
+            }
+
+            foreach (var entry in dataHolders)
+            {
+                // A rejected input is left out completely, so that the next load does not fail on
+                // the same value again.
+                if (entry.Value.IsRejected)
+                {
+                    continue;
+                }
+
+                XElement parameterNode = SerializeSavedValue(entry.Value.Value);
+                AddSavedMetadata(parameterNode, entry.Key, entry.Value);
+                inputs.Add(parameterNode);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the saved outputs of a node that has no runtime.
+        /// </summary>
+        /// <param name="outputs">The XML node that receives the parameters.</param>
+        /// <param name="dataHolders">The saved outputs by port name, or null if there are none.</param>
+        private static void SerializeOutputHolders(XElement outputs, Dictionary<string, DataHolder> dataHolders)
+        {
+            if (dataHolders == null)
+            {
+                return;
+            }
+
+            foreach (var entry in dataHolders)
+            {
+                // Outputs carry no value, only the name and metadata.
+                XElement parameterNode = new XElement(XmlNamespace.Configuration + "Parameter");
+                AddSavedMetadata(parameterNode, entry.Key, entry.Value);
+                outputs.Add(parameterNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and the recorded metadata of a saved port to its parameter node.
+        /// </summary>
+        /// <param name="parameterNode">The parameter node.</param>
+        /// <param name="name">The name of the port.</param>
+        /// <param name="dataHolder">The data holder of the port.</param>
+        private static void AddSavedMetadata(XElement parameterNode, string name, DataHolder dataHolder)
+        {
+            // Anything that was not recorded stays absent, so it is still unrecorded when the
+            // node is parsed again.
+            parameterNode.Add(new XAttribute("Name", name));
+            if (dataHolder.IsVisible.HasValue)
+            {
+                parameterNode.Add(new XAttribute("IsVisible", dataHolder.IsVisible.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            if (!string.IsNullOrEmpty(dataHolder.EffectivePortType))
+            {
+                parameterNode.Add(new XAttribute("EffectivePortType", dataHolder.EffectivePortType));
+            }
+
+            if (dataHolder.IsInput.HasValue)
+            {
+                parameterNode.Add(new XAttribute("IsInput", dataHolder.IsInput.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            if (dataHolder.IsConnected.HasValue)
+            {
+                parameterNode.Add(new XAttribute("IsConnected", dataHolder.IsConnected.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            if (!string.IsNullOrEmpty(dataHolder.MinimalPortType))
+            {
+                parameterNode.Add(new XAttribute("MinimalPortType", dataHolder.MinimalPortType));
+            }
+        }
+
+        /// <summary>
+        /// Serializes a value in the form in which ParseParameter returned it.
+        /// </summary>
+        /// <param name="value">The saved value.</param>
+        /// <returns>The serialized parameter.</returns>
+        private static XElement SerializeSavedValue(object value)
+        {
+            var serialized = new XElement(XmlNamespace.Configuration + "Parameter");
+
+            // Struct
+            var members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                foreach (var member in members)
+                {
+                    XElement memberNode = SerializeSavedValue(member.Value);
+                    memberNode.Add(new XAttribute("Name", member.Key));
+                    serialized.Add(memberNode);
+                }
+
+                return serialized;
+            }
+
+            // Data point; the link is already relative, so it is written back unchanged.
+            EntityLink entityLink = value as EntityLink;
+            if (entityLink != null)
+            {
+                serialized.Add(new XAttribute("Type", "datapoint"));
+                serialized.Add(new XAttribute("EntityId", entityLink.RelativeUri ?? string.Empty));
+                return serialized;
+            }
+
+            // Scalars were kept as the raw attribute text.
+            serialized.Add(new XAttribute(IsNullAttributeName, (value == null).ToString().ToUpperInvariant()));
+            if (value != null)
+            {
+                serialized.Add(new XAttribute("Value", Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+
+            return serialized;
+        }
+
+        /// <summary>
         /// Sets the replace values.
         /// </summary>
         /// <param name="repository">The repository.</param>
@@ -728,11 +863,22 @@
                         var removed = false;
                         // Example: with values {A, B} and an exception naming B, B is removed, the
                         // node is saved and creation is retried with {A}. If the exception names
-                        // only C, nothing is removed and it is rethrown. Removal affects only this
-                        // dictionary, not InputDataHolder.
+                        // only C, nothing is removed and it is rethrown. The holder of a removed
+                        // item stays in InputDataHolder, but is marked so that Serialize omits it.
                         foreach (string invalidItem in icex.InvalidItems)
                         {
-                            removed |= values.Remove(invalidItem);
+                            if (values.Remove(invalidItem))
+                            {
+                                removed = true;
+
+                                // Saving may have replaced or cleared the holders since the
+                                // values were built, so a missing holder is tolerated.
+                                DataHolder rejectedHolder;
+                                if (node.InputDataHolder != null && node.InputDataHolder.TryGetValue(invalidItem, out rejectedHolder))
+                                {
+                                    rejectedHolder.IsRejected = true;
+                                }
+                            }
                         }
 
                         if (!removed)
@@ -884,7 +1030,7 @@
                     this.SetOutputMetadata(node);
 
                     // The holders are cleared only once a runtime exists, so after a failed
-                    // creation they remain on the model.
+                    // creation they remain on the model and Serialize writes the ports from them.
                     node.InputDataHolder = null;
                     node.OutputDataHolder = null;
                 }
@@ -929,6 +1075,12 @@
             /// Gets or sets the minimal port type.
             /// </summary>
             internal string MinimalPortType { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the value was rejected as invalid when the
+            /// runtime was created.
+            /// </summary>
+            internal bool IsRejected { get; set; }
         }
     }
 }
